When a meter read fails, the reader retries immediately, back to back, up to the allowed number of attempts. On a busy or slow serial line the retries can all fail for the same passing reason. Callers need an optional pause between attempts, with today's behaviour kept as the default.

Today TryReadingValues loops up to maxTries times around _modbus.ReadRegisters. It stops at the first success and logs and swallows any exception. Nothing separates one attempt from the next, so a failed read is retried at once. If the slave is still busy, or the bus needs a moment after a timeout or a garbled reply, all attempts fall into the same short window. The caller only sees null.

I want an optional trailing parameter, retryDelayMs, that defaults to 0. The existing calls pass (3, false), (3, useShortReading) and (3, true), so they still compile and behave exactly as now. I add the pause inside the loop, before every attempt except the first. That means there is never a wait before the first try and never one after the last failure, so no caller pays for a delay that cannot help. A setting on the object, or a delay passed to the constructor, would also work. A per-call parameter fits better: the manager calls this method from several places with different needs, and maxTries is already passed per call. Thread.Sleep needs the System.Threading import.

For edge cases, a negative delay is treated as 0 rather than letting Thread.Sleep throw. A value of 0 skips the sleep entirely. The sleep happens while _lockTryReadingValue is held, so a concurrent ConfigureReading or another read waits for the whole retry sequence. That seems right, because the retries belong to one logical read and the request messages must not change between them. I also extend the loop comment and add param docs, so the comments describe the pause.

Example: with maxTries 3 and the default delay, three failing reads run back to back and null returns as before. With maxTries 3 and retryDelayMs 200, and every read failing, the second attempt starts about 200 ms after the first fails and the third about 200 ms after that. null still comes back with no trailing wait. If the first read succeeds, no sleep happens at all. A test with a fake IModbus should pin down the attempt count, the absence of sleep after success, and the absence of sleep after the final failure.

@@ -1,6 +1,7 @@
 using Zenvibex.ObraNia.ChargingStation.Common.Dal;
 using Zenvibex.ObraNia.HomeChargingStation.Peripherals.ModbusCom;
 using System;
+using System.Threading;
 using static Zenvibex.ObraNia.HomeChargingStation.Common.BE.ChStatSettings;
 
 namespace Zenvibex.ObraNia.HomeChargingStation.Peripherals.MeterReading {
@@ -117,10 +118,14 @@
         /// <summary>
         /// Try to read the values of the attributes which were configured before.
         /// </summary>
+        /// <param name="maxTries">Number of read attempts before giving up.</param>
+        /// <param name="useShortReading">Read only the short subset of registers.</param>
+        /// <param name="retryDelayMs">Pause in milliseconds between failed attempts; 0 (default) retries immediately.</param>
         /// <returns>A list of the values read (corresponding with the attributes configured by the ConfigureReading method)</returns>
-        public float?[] TryReadingValues(int maxTries, bool useShortReading) {
+        public float?[] TryReadingValues(int maxTries, bool useShortReading, int retryDelayMs = 0) {
             if(!IsInWorkingOrder) return null;
             float?[] retVal = null;
+            if (retryDelayMs < 0) retryDelayMs = 0;
 
             lock (_lockTryReadingValue) {
                 ushort registersToRead = 0;
@@ -136,8 +141,12 @@
                 bool success = false;
                 byte[] respPayload = null;
                 // Makes up to maxTries attempts, and an exception counts as a failed attempt. With
-                // maxTries 0 the result is null.
+                // maxTries 0 the result is null. With a positive retryDelayMs the thread waits that
+                // long before each retry, never before the first attempt or after the last one.
                 for (int i = 0; i < maxTries; i++) {
+                    if (i > 0 && retryDelayMs > 0) {
+                        Thread.Sleep(retryDelayMs);
+                    }
                     try {
                         success = _modbus.ReadRegisters(message, registersToRead, out respPayload);
                         if (success) {
